The drawing preview picks one starting view when it loads and then leaves the user alone with it. The window itself offers no keyboard control over the view, and once the user has moved away from the starting position there is no way back except closing and reopening the preview.

Please let Home restore the starting zoom and recentre on the current centre setting, and let the plus and minus keys, on both the main keyboard and the number pad, zoom in and out within sensible limits. Loading and clicking shapes must work as before, and the keys should do nothing when no drawing is open.

The starting view is worked out once, while the file is being opened. The loading code enlarges the page step by step, calling Zoom on the drawing control with a growing factor, and then calls getCneter with the converted AppState.center and a point built from the window's width and height. After that the factor is forgotten, because m_zoom is a local of the loading callback. Nothing later in the window's life can ask what the starting view was, and that is the root of the gap.

This matters because the window exists to let someone find a shape and click it. Several pages open it with a handler that takes the chosen id, so a user who loses their place in a large drawing is held up in the middle of filling in a form. Reopening the window is a poor remedy, since it loads the whole drawing again just to recover a zoom factor and a centre.

The smallest thing that helps is to remember the factor the loading code ends with. I keep two numbers: m_startZoom, which stays fixed after loading, and m_viewZoom, which follows the keys. One number is not enough, because plus and minus have to build on the last factor applied while Home has to go back to the first. A flag, m_viewReady, records that a drawing is really open.

I considered having Home run the loading routine again, which would need no stored state. It would also read the file again and repeat the zoom loop, and it would go through the background worker for something that should feel immediate. Applying the stored factor with one Zoom call and then repeating the centring does the same job without touching the file. The centring call moves into a small method of its own, so loading and Home cannot drift apart.

For the input I override OnPreviewKeyDown on the window rather than attaching a handler to the drawing control. The preview event tunnels down from the window, so the keys work whichever child has the focus, and no markup has to change. The base method runs first, and if it has already handled the key I leave it alone. Keys other than Home, plus and minus go on as they do now. If the drawing control has its own meaning for one of these keys, the window now takes precedence; I think that is unlikely, but it should be checked.

The numbers work out like this. Take a first page 800 units wide. The loop multiplies the width by 1.05 until it reaches at least 1080, which takes seven rounds and ends near 1125.7, with a factor of about 1.407. Today pressing plus at that point does nothing in this window. With the new code the factor becomes about 1.407 times 1.25, or 1.759, and one press of minus brings it back to 1.407. Home applies 1.407 from wherever the keys have taken it.

The limits are relative to the starting factor, because an absolute ceiling would suit one drawing size and not another. With a range of 20, the same page can go up to about 28.1 and down to about 0.07. Thirteen presses of plus from the start still fit below the ceiling, and the fourteenth is cut to it. Further presses reapply the same value, and the stored factor does not run past the limit, so the first minus after hitting the ceiling has a visible effect at once.

The approach rests on Zoom taking an absolute factor rather than a multiplier on the current view. The loading code already depends on that, since it passes an accumulated factor on every round while the tracked width grows by only 1.05 each time. If the control also zooms by itself, for example on the mouse wheel, m_viewZoom will not know about it, and the next plus or minus continues from the last factor set here. Home is unaffected, because it always calls Zoom with the starting factor even when the stored value already equals it.

Home reads AppState.center and the window size when the key is pressed, not when the file was loaded. For a resized window that is what I want, because the centring then uses the present width and height. If the application changes the centre setting while the preview is open, Home goes to the new centre, which is what the request asks for. Plus and minus deliberately do not recentre, since that would throw away the place the user has moved to.

Order matters in two spots. In loading, I set the flag before centring, so a centre value that cannot be converted still leaves a drawing the user can zoom; the error ends up in the same silent catch as before. If opening the file fails, the flag is never set and the keys pass through untouched. On closing, the flag is cleared before the drawing is released, so no key press can reach a control whose document is gone.

For callers nothing has to change. The constructor, ObjectId and DXF_Path keep their names and types, and the click path that reports an id to the handler is not involved. The loading sequence still makes the same calls in the same order, with the centring reached through the new method. The comment on DXF_Path needs a few more words, because an empty or missing path now also means that the view keys have no effect, and the header comment should mention the keys.

A test, or a manual check if the control cannot be hosted in one, should pin down four things. Home after several presses of plus gives exactly the starting factor. Plus followed by minus returns to the same factor, apart from rounding. Repeated presses stop at the limits in both directions. With no drawing open, the three kinds of key are not marked as handled and never reach Zoom.

@@ -3,7 +3,8 @@
  * dialog: a BackgroundWorker marshals onto the UI thread, opens the file, zooms until the first
  * page is at least 1080 wide and centres on AppState.center. A left click hit-tests the canvas,
  * keeps the shape handle in ObjectId and passes the jzzh-converted id to the SetTextHandler given
- * to the constructor.
+ * to the constructor. Once the drawing is open, Home goes back to the starting zoom and centre, and
+ * the plus and minus keys zoom in and out.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -27,9 +28,16 @@
         SetTextHandler m_setVisible;
         /// <summary>
         /// Must be set before the window loads; an empty path or a missing file leaves the canvas
-        /// blank.
+        /// blank and the view keys without effect.
         /// </summary>
         public string DXF_Path = "";
+        // Keyboard zoom: factor per key press, and how far it may go from the starting factor.
+        const double ZoomStep = 1.25;
+        const double ZoomRange = 20;
+        // Zoom factor chosen on loading, the factor last applied, and whether a drawing is open.
+        double m_startZoom = 1;
+        double m_viewZoom = 1;
+        bool m_viewReady = false;
         public Frm_DXF_Preview(SetTextHandler setText)
         {
             InitializeComponent();
@@ -70,7 +78,10 @@
                         k = k * 1.05;
                         m_drawingCtrl.Zoom(m_zoom);
                     }
-                    m_drawingCtrl.getCneter(CameraCommands.Convert16(AppState.center), new Point(this.Width, this.Height));
+                    m_startZoom = m_zoom;
+                    m_viewZoom = m_zoom;
+                    m_viewReady = true;
+                    CentreView();
                     GC.Collect();
                 }));
             }
@@ -81,10 +92,47 @@
         {
             try
             {
+                m_viewReady = false;
                 // Errors while releasing the drawing are ignored so the window still closes.
                 m_drawingCtrl.Close();
                 m_drawingCtrl.CurrentPage.Shaps.Clear();
                 GC.Collect();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Home restores the starting view, plus and minus zoom by one step. Other keys, and all
+        /// keys while no drawing is open, are passed on untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !m_viewReady)
+            {
+                return;
+            }
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.Home:
+                        e.Handled = true;
+                        ZoomView(m_startZoom);
+                        CentreView();
+                        break;
+                    case Key.Add:
+                    case Key.OemPlus:
+                        e.Handled = true;
+                        ZoomView(m_viewZoom * ZoomStep);
+                        break;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        e.Handled = true;
+                        ZoomView(m_viewZoom / ZoomStep);
+                        break;
+                }
             }
             catch
             { }
@@ -117,5 +165,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies an absolute zoom factor, kept within ZoomRange of the starting factor.
+        /// </summary>
+        private void ZoomView(double zoom)
+        {
+            double target = Math.Min(zoom, m_startZoom * ZoomRange);
+            target = Math.Max(target, m_startZoom / ZoomRange);
+            m_drawingCtrl.Zoom(target);
+            m_viewZoom = target;
+        }
+
+        /// <summary>
+        /// Centres the drawing on AppState.center for the present window size.
+        /// </summary>
+        private void CentreView()
+        {
+            m_drawingCtrl.getCneter(CameraCommands.Convert16(AppState.center), new Point(this.Width, this.Height));
+        }
+
     }
 }
